The table hint and TABLESAMPLE rules are hard to read because every single-token test is written out in full. Each one declares a local, branches on a missing token value, runs the match, branches again and reports the outcome separately on each side. This buries the grammar, and a new test can easily forget one of the reports. Each token test should read as a single condition, with the matched/failed reporting decided in one place. Accepted input, resulting nodes, backtracking order and the sequence of reported matches and failures must all stay exactly as they are.

The rules for table hints and TABLESAMPLE test one token at a time, and every test has the same shape. A local such as matchedWith or matchedOpen is declared. It is set to false when cursor.c.Value is null, and otherwise to the result of MλMatch against a member of Tokens. A second branch then calls MλFailed or MλMatched with the same value. There are eleven of these tests: three in WithTableHintClause, two in WithStandaloneTableHintClause and six in TSqlTableSampleClause.

The cost is mostly in reading. In WithTableHintClause the test for the opening parenthesis takes sixteen lines before openParen is assigned, and only one of them names Tokens._LPAR. Someone checking the rule against the WITH ( hints ) syntax has to skip a null branch, a negated branch and an else for every token. In TSqlTableSampleClause the same noise sits between the labels and gotos, where the order of the jumps is the part that really needs attention.

There is also a maintenance risk. Each outcome has to be reported exactly once, through MλFailed on one side and MλMatched on the other, and today that pairing is restated by hand in every test. All eleven are correct at present, so I am not fixing wrong behaviour. But a twelfth test that forgets one of the two calls would still compile and would still parse correctly, while whatever consumes the reports, probably the error messages, would silently lose information.

My plan is to put the reporting into one small private method, ReportTokenTest. It takes the outcome and the token, calls MλMatched or MλFailed accordingly, and returns the outcome. Each rule can then branch directly on the call. The separate locals disappear, and so does the second branch that existed only to choose which report to make.

The most compact helper would take the token kind and perform the match itself. I decide against that because its signature would have to state the declared type of the Tokens members and carry the MλMatch type argument and parser argument along. Leaving the MλMatch call in the rule keeps exactly the call that compiles today. It also keeps the expected token visible in the condition, which is where a reader of the grammar looks for it.

The null check therefore stays at the call site too, as the left operand of &&. The operator short-circuits, so a null cursor.c.Value never reaches MλMatch, just as the present if/else prevents it. ReportTokenTest then receives false and a null token and calls MλFailed with null. The existing code does the same thing: it sets the local to false and passes the null value to MλFailed.

The order of the two parameters is deliberate. C# evaluates arguments from left to right, and the present code runs the match first and reads cursor.c.Value again for the report afterwards. With the outcome as the first parameter, the match still happens before that second read. Reversing them would almost certainly make no difference, but this way there is nothing to argue about.

Take the opening token of the WITH form. For the input WITH (NOLOCK), the current token is WITH, so today matchedWith becomes true, MλMatched receives the token and withToken is assigned. Afterwards the condition is true, ReportTokenTest calls MλMatched with the same token and returns true, and the assignment follows. If the clause is written as (NOLOCK), the first token is the parenthesis. Today matchedWith is false, MλFailed is called and the branch falls through. Afterwards the helper calls MλFailed, returns false, and the if body is skipped with the same fall-through.

In the two hint rules the success path is nested, so the condition can be written positively. The old failure branch did nothing except call MλFailed, which means no else is needed once the helper makes that call. The braces that enclosed the else body now enclose the if body, so the code inside keeps its nesting level and indentation.

In TSqlTableSampleClause five of the tests leave on failure by a goto, so their conditions are negated and only the jump remains in the body. The targets must not move. A failed TABLESAMPLE test goes to l7, a failed SYSTEM or opening parenthesis test goes to l6, a failed PERCENT test goes to l5, and a failed closing parenthesis test goes to l4. The locals involved are used only inside their own tests, so dropping their declarations does not affect code reached through the labels.

The ROWS test is the exception, because it jumps on success and falls through on failure. Suppose the size expression is followed by ROWS. The PERCENT test gets false, MλFailed is called for that token and control goes to l5. There flags gains bit 2, the ROWS test gets true, MλMatched is called and control jumps to l1, where the token is stored as unitToken. So one token produces a failure report followed by a match report. In the new form each of the two conditions makes one report, in the same order and with the same jumps.

Nothing changes for callers. The rule methods keep their signatures, and I keep the helper private so that it adds no overridable surface. That matters because SyParser derives from TSqlParser and may override some of these rules. The helper calls MλMatched and MλFailed on the current instance, as the rules do today, so a derived parser still takes part in reporting as it does now.

A few comments need to move with the code. The remark that a missing token value counts as a non-match, and the one about every test reporting its outcome, both sit inside the first WITH test today. They describe all the tests, so they belong in the helper's summary. The overview at the top also describes how tokens are matched, so it should mention the reporting step. The comment that explains why a token other than PERCENT goes to l5 is still accurate and stays directly above its condition.

A test should pin behaviour rather than structure. I would parse WITH (NOLOCK), (NOLOCK), TABLESAMPLE (10 PERCENT), TABLESAMPLE (10 ROWS) and TABLESAMPLE SYSTEM (10), and check the tokens kept in each node. I would add failing inputs, such as a hint clause without its closing parenthesis. The most useful check specific to this work would record the MλMatched and MλFailed calls and compare their sequence before and after, including the failure followed by a match for ROWS. That is the one property a plain comparison of syntax trees would miss.

@@ -2,9 +2,10 @@
  * Parses a data-type argument and T-SQL table hint and TABLESAMPLE clauses from token fragments by
  * recursive descent with backtracking. Each method allocates a cursor over its fragment and
  * records its start index. It then either matches tokens one by one, with MoveNext plus MλMatch
- * against a token kind, or hands a child fragment to a sub-rule, following success with Sync and
- * Commit and failure with Rollback. A rule that fails overall resets to its start and returns
- * null, while success calls SyncParent before building the node through a Create factory.
+ * against a token kind and ReportTokenTest for the outcome, or hands a child fragment to a
+ * sub-rule, following success with Sync and Commit and failure with Rollback. A rule that fails
+ * overall resets to its start and returns null, while success calls SyncParent before building
+ * the node through a Create factory.
  * WithTableHintClause tries TableHints and WithStandaloneTableHintClause in turn, and
  * TSqlTableSampleClause uses a flag word to replay optional parts.
  */
@@ -26,6 +27,24 @@
   public partial class TSqlParser : SqlParser
   {
     /// <summary>
+    /// Reports the outcome of one token test through MλMatched or MλFailed and returns it, so that
+    /// a rule can branch on the call directly. Rules pass false for a missing token value, which
+    /// counts as a non-match rather than an error.
+    /// </summary>
+    private bool ReportTokenTest(bool matched, Token token)
+    {
+      if (matched)
+      {
+        MλMatched(token);
+      }
+      else
+      {
+        MλFailed(token);
+      }
+      return matched;
+    }
+
+    /// <summary>
     /// Wraps a successfully parsed Type in a data-type argument node, or returns null after
     /// rewinding to the start when Type fails.
     /// </summary>
@@ -85,43 +104,13 @@
         start = cursor.c.RootIndex;
         if (cursor.c.MoveNext())
         {
-          bool matchedWith;
-          // A missing token value counts as a non-match rather than an error.
-          if (cursor.c.Value == null)
+          if (ReportTokenTest(cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._WITH, this, default(RObjectType)), cursor.c.Value))
           {
-            matchedWith = false;
-          }
-          else
-          {
-            matchedWith = cursor.c.Value.MλMatch<RObjectType>(Tokens._WITH, this, default(RObjectType));
-          }
-          if (!matchedWith)
-          {
-            // Each token test reports its outcome through MλFailed or MλMatched before branching.
-            MλFailed(cursor.c.Value);
-          }
-          else
-          {
-            MλMatched(cursor.c.Value);
             withToken = cursor.c.Value;
             if (cursor.c.MoveNext())
             {
-              bool matchedOpen;
-              if (cursor.c.Value == null)
+              if (ReportTokenTest(cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._LPAR, this, default(RObjectType)), cursor.c.Value))
               {
-                matchedOpen = false;
-              }
-              else
-              {
-                matchedOpen = cursor.c.Value.MλMatch<RObjectType>(Tokens._LPAR, this, default(RObjectType));
-              }
-              if (!matchedOpen)
-              {
-                MλFailed(cursor.c.Value);
-              }
-              else
-              {
-                MλMatched(cursor.c.Value);
                 openParen = cursor.c.Value;
                 cursor.c.Save();
                 Fragment<Token> hintsFragment = cursor.c.CreateFragment();
@@ -137,22 +126,8 @@
                   hints = hintsMatch;
                   if (cursor.c.MoveNext())
                   {
-                    bool matchedClose;
-                    if (cursor.c.Value == null)
+                    if (ReportTokenTest(cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._RPAR, this, default(RObjectType)), cursor.c.Value))
                     {
-                      matchedClose = false;
-                    }
-                    else
-                    {
-                      matchedClose = cursor.c.Value.MλMatch<RObjectType>(Tokens._RPAR, this, default(RObjectType));
-                    }
-                    if (!matchedClose)
-                    {
-                      MλFailed(cursor.c.Value);
-                    }
-                    else
-                    {
-                      MλMatched(cursor.c.Value);
                       closeParen = cursor.c.Value;
                       goto l0;
                     }
@@ -301,22 +276,8 @@
         start = cursor.c.RootIndex;
         if (cursor.c.MoveNext())
         {
-          bool matchedOpen;
-          if (cursor.c.Value == null)
+          if (ReportTokenTest(cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._LPAR, this, default(RObjectType)), cursor.c.Value))
           {
-            matchedOpen = false;
-          }
-          else
-          {
-            matchedOpen = cursor.c.Value.MλMatch<RObjectType>(Tokens._LPAR, this, default(RObjectType));
-          }
-          if (!matchedOpen)
-          {
-            MλFailed(cursor.c.Value);
-          }
-          else
-          {
-            MλMatched(cursor.c.Value);
             openParen = cursor.c.Value;
             flags &= 4294967294U;
             sliceStart = cursor.c.RootIndex + 1;
@@ -347,22 +308,8 @@
               {
                 if (cursor.c.MoveNext())
                 {
-                  bool matchedClose;
-                  if (cursor.c.Value == null)
+                  if (ReportTokenTest(cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._RPAR, this, default(RObjectType)), cursor.c.Value))
                   {
-                    matchedClose = false;
-                  }
-                  else
-                  {
-                    matchedClose = cursor.c.Value.MλMatch<RObjectType>(Tokens._RPAR, this, default(RObjectType));
-                  }
-                  if (!matchedClose)
-                  {
-                    MλFailed(cursor.c.Value);
-                  }
-                  else
-                  {
-                    MλMatched(cursor.c.Value);
                     closeParen = cursor.c.Value;
                     goto l0;
                   }
@@ -417,21 +364,10 @@
       {
         goto l7;
       }
-      bool matchedTableSample;
-      if (cursor.c.Value == null)
-      {
-        matchedTableSample = false;
-      }
-      else
-      {
-        matchedTableSample = cursor.c.Value.MλMatch<RObjectType>(Tokens._TABLESAMPLE, this, default(RObjectType));
-      }
-      if (!matchedTableSample)
-      {
-        MλFailed(cursor.c.Value);
+      if (!ReportTokenTest(cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._TABLESAMPLE, this, default(RObjectType)), cursor.c.Value))
+      {
         goto l7;
       }
-      MλMatched(cursor.c.Value);
       tableSampleToken = cursor.c.Value;
       // This mark is the return point for retrying without SYSTEM.
       cursor.c.Save();
@@ -445,21 +381,10 @@
       {
         flags &= 4294967287U;
         savedSystem = systemToken;
-        bool matchedSystem;
-        if (cursor.c.Value == null)
-        {
-          matchedSystem = false;
-        }
-        else
-        {
-          matchedSystem = cursor.c.Value.MλMatch<RObjectType>(Tokens._SYSTEM, this, default(RObjectType));
-        }
-        if (!matchedSystem)
-        {
-          MλFailed(cursor.c.Value);
+        if (!ReportTokenTest(cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._SYSTEM, this, default(RObjectType)), cursor.c.Value))
+        {
           goto l6;
         }
-        MλMatched(cursor.c.Value);
         systemToken = cursor.c.Value;
       }
     // Entered either right after SYSTEM or, on the retry, from the mark after TABLESAMPLE with
@@ -469,21 +394,10 @@
       {
         goto l6;
       }
-      bool matchedOpen;
-      if (cursor.c.Value == null)
-      {
-        matchedOpen = false;
-      }
-      else
-      {
-        matchedOpen = cursor.c.Value.MλMatch<RObjectType>(Tokens._LPAR, this, default(RObjectType));
-      }
-      if (!matchedOpen)
-      {
-        MλFailed(cursor.c.Value);
+      if (!ReportTokenTest(cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._LPAR, this, default(RObjectType)), cursor.c.Value))
+      {
         goto l6;
       }
-      MλMatched(cursor.c.Value);
       openParen = cursor.c.Value;
       cursor.c.Save();
       Fragment<Token> fragment = cursor.c.CreateFragment();
@@ -509,22 +423,11 @@
       flags &= 4294967291U;
       savedUnit = unitToken;
       flags &= 4294967293U;
-      bool matchedPercent;
-      if (cursor.c.Value == null)
-      {
-        matchedPercent = false;
-      }
-      else
-      {
-        matchedPercent = cursor.c.Value.MλMatch<RObjectType>(Tokens._PERCENT, this, default(RObjectType));
-      }
       // Any token other than PERCENT goes to l5 so that ROWS is tried next.
-      if (!matchedPercent)
-      {
-        MλFailed(cursor.c.Value);
+      if (!ReportTokenTest(cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._PERCENT, this, default(RObjectType)), cursor.c.Value))
+      {
         goto l5;
       }
-      MλMatched(cursor.c.Value);
     l1:;
       unitToken = cursor.c.Value;
     l2:;
@@ -532,21 +435,10 @@
       {
         goto l4;
       }
-      bool matchedClose;
-      if (cursor.c.Value == null)
-      {
-        matchedClose = false;
-      }
-      else
-      {
-        matchedClose = cursor.c.Value.MλMatch<RObjectType>(Tokens._RPAR, this, default(RObjectType));
-      }
-      if (!matchedClose)
-      {
-        MλFailed(cursor.c.Value);
+      if (!ReportTokenTest(cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._RPAR, this, default(RObjectType)), cursor.c.Value))
+      {
         goto l4;
       }
-      MλMatched(cursor.c.Value);
       closeParen = cursor.c.Value;
       // Two marks are pushed: the inner one is consumed by the rollback after a failed
       // RepeatableClause, and the outer one lets the clause be dropped.
@@ -592,21 +484,10 @@
       if ((flags & 2U) == 0U)
       {
         flags |= 2U;
-        bool matchedRows;
-        if (cursor.c.Value == null)
-        {
-          matchedRows = false;
-        }
-        else
-        {
-          matchedRows = cursor.c.Value.MλMatch<RObjectType>(Tokens._ROWS, this, default(RObjectType));
-        }
-        if (matchedRows)
-        {
-          MλMatched(cursor.c.Value);
+        if (ReportTokenTest(cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._ROWS, this, default(RObjectType)), cursor.c.Value))
+        {
           goto l1;
         }
-        MλFailed(cursor.c.Value);
       }
       // Last unit alternative: no unit, so the saved null unit is put back and the closing
       // parenthesis is tested again.
